When a mission's saved text does not have the expected number of fields, the mission silently comes back with default values. Leave a warning in the log, both when such text is read and when it is written, so that a lost mission can be traced.

The string constructor splits its input on ':' and fills the fields only when there are exactly 16 parts. Any other count skips the block without a word, and the caller gets an objective with every field at its default. The comment above it already names one way this happens: a name or format that itself contains ':'. Profile assigns such a constructed objective straight to Objectives.Instance.medium, so the player would probably just find a blank mission, with nothing in the log to explain it.

The reading side alone shows only the symptom, since the bad text may have been written in an earlier session. ToString is where the extra separator gets in, so it should speak up as well. I count the fields of the finished string there instead of searching name and format for ':', because that is the very condition the constructor applies, and a null format needs no special handling. Both sides then share one constant for the count. Escaping the separator would cure the cause, but it would alter text that saved profiles may hold, so I leave the format alone.

Take a format of "Lap: {0}" with no other stray colon. Today ToString returns 17 fields silently, and the constructor silently ignores them. With the change the returned text is identical, but a warning gives the name and the count of 17; reading it back logs a second warning with the text itself, and the fields still stay at their defaults. A well-formed 16-field string logs nothing on either side.

An empty string splits into one part, so it would also trip the check. That is probably just a profile with no mission saved yet, so I keep it quiet. Null still throws at Split, as now. A test should pin down the warning for 17 fields on both sides, silence for 16 fields and for empty text, and unchanged ToString output.

@@ -202,14 +202,24 @@
 
 
 	/// <summary>
+	/// Number of colon-separated fields that ToString writes and the string constructor expects.
+	/// </summary>
+	private const int TEXT_FIELD_COUNT = 16;
+
+	/// <summary>
 	/// Parses the 16 colon-separated fields that ToString writes, in the same order. Any other
-	/// count, as from a name or format containing ':', leaves every field at its default.
+	/// count, as from a name or format containing ':', leaves every field at its default and logs
+	/// a warning, unless the text is empty.
 	/// Enum.Parse accepts the numeric difficulty and type that ToString writes. Both sides use the
 	/// current culture for numbers, so a string reads back correctly under the same culture.
 	/// </summary>
 	public Objective (string str) {
 		string[] strArray = str.Split(':');
-		if (strArray.Length == 16) {
+		// Empty text holds no mission at all, so it is not worth a warning.
+		if (strArray.Length != TEXT_FIELD_COUNT && str.Length > 0) {
+			Debug.LogWarning("Objective text has " + strArray.Length + " fields instead of " + TEXT_FIELD_COUNT + ", keeping defaults: " + str);
+		}
+		if (strArray.Length == TEXT_FIELD_COUNT) {
 			this.name = strArray[0];
 			this.difficulty = (eObjectiveDifficulty)Enum.Parse(typeof(eObjectiveDifficulty), strArray[1]);
 			this.type = (eObjective)Enum.Parse(typeof(eObjective), strArray[2]);
@@ -254,6 +264,11 @@
 		result += ":" + this.multipliers.hard.x + ":" + this.multipliers.hard.y;
 		result += ":" + this.format;
 		result += ":" + this.progress;
+		// A ':' inside name or format adds fields, and the string constructor ignores such text.
+		int fieldCount = result.Split(':').Length;
+		if (fieldCount != TEXT_FIELD_COUNT) {
+			Debug.LogWarning("Objective '" + this.name + "' writes " + fieldCount + " fields instead of " + TEXT_FIELD_COUNT + " and cannot be read back: " + result);
+		}
 		return result;
 	}
 
